A menu button can only do one thing today: a short press that ends in a valid release calls its one configured method. Holding a finger on it gives the player nothing until it is lifted, so a secondary action needs a second button on screen. Let a button optionally name another method on the same control that is called once, while the finger is still down, after a configurable hold time. The release that follows must not also count as a click. Buttons that do not use the option must behave exactly as now.

The button calls its method only at the end of a touch. OnTouchUp asks IsPressValid, plays the button sound and passes methodToCall to control.Invoke. Between press and release nothing in this class looks at the clock, because Update is an empty method. A finger resting on the button therefore produces no result until it lifts, and after 2.5 seconds it produces none at all, since the validity check rejects the release.

The data for a hold is already there. The press stores pressedTime and resets hasLeftDeadzone, and IsPressValid combines the drag state, the elapsed time and the tutorial restriction. What is missing is a second method name, a threshold, and something that runs while the finger is still. I put that in Update and not in OnTouchDrag, because a drag callback may well not arrive for a finger that does not move, and that is precisely the case a hold has to catch.

Another route would be to decide at release: if the touch lasted longer than the threshold, call the other method instead. That is smaller, but the player gets no response while holding and has to guess when to let go. Scheduling the method on control at press time with a delay is also tempting, given that Invoke takes one, but it would have to be cancelled on a drag or an early release, and cancelling by name could drop a call some other code made on the same control. Checking elapsed time here keeps all the state in the button.

Two flags carry the state. One says a hold is still awaited, and is set on press only when a hold method is named. The other says the hold has been taken, and makes the following release skip the click. Release has to clear the first one as well; otherwise a quick tap would be followed by the hold method a moment later, with no finger on the screen.

Take a button with a hold time of 0.6 and a press at time 10.0, finger steady, input enabled and action permitted. If the finger lifts at 11.0, the present code sees 1.0 second elapsed, which is under 2.5, and calls methodToCall. With a hold method named, the first Update at or after 10.6 calls that method, and the release at 11.0 calls nothing. If the finger lifts at 10.3 instead, the hold is dropped and methodToCall is called, just as it is now. With the hold method left empty, both releases behave as they do today.

I judge the hold once, at the first frame that reaches the threshold, and go through IsPressValid to do it. DisableableMenuButton and ToggleMenuButton override that method to add their own isEnabled and isOn conditions, so a button that is disabled or switched off refuses a hold the same way it refuses a click. Menu input must also be enabled at that moment, because a hold fires without any further gesture from the player and should not act underneath a blocked menu. If the hold is refused, the release is still judged by the usual rules, and the tutorial is not asked again every frame.

Reusing IsPressValid means its 2.5 second limit applies to holds too. A threshold of 2.5 or more could never succeed, so the inspector range stops at 2 seconds and the comment on the field gives the reason. That range does not restrain a value assigned from a script, but such a value only leaves the hold silent. Elapsed time comes from Time.time, the clock the limit already uses, so the two cannot drift apart.

Hiding the button needs care. If SetActive(false) is called during a press and the button is shown again shortly afterwards, Update would resume with the old pressedTime and could fire a hold for a touch that is long gone. SetActive therefore drops the awaited hold when it hides the button. A parent object being deactivated does not pass through this method; in that case the validity check still discards anything older than 2.5 seconds, which I accept as a narrow remaining gap.

The sound and the call on control are now needed in two places, so I move them into one private helper that takes the method name. It keeps the present order, sound first, and still plays the sound when the name is empty, so an ordinary click is unaffected. One thing remains to be checked: Unity runs only the most derived Update, so a subclass that declares its own would probably never reach the hold check.

Tests should pin down that a hold calls its method exactly once and the release after it calls nothing, that a tap shorter than the threshold calls only methodToCall, that a press dragged past the deadzone triggers neither, and that a button without a hold method still clicks after a one second press. A tap followed by waiting past the threshold also deserves a case, since that is where a forgotten flag would show.

@@ -4,7 +4,9 @@
  * released within 2.5 seconds. The tutorial must also not restrict its action. On press it
  * triggers ADManager calls chosen by the object's name, forwards press, drag and release to an
  * optional Roller, and flashes an optional MenuButtonFlash. A valid release plays the button sound
- * and invokes methodToCall on control.
+ * and invokes methodToCall on control. A button that names a holdMethodToCall also answers a long
+ * press: once the finger has rested on it for holdDuration seconds, that method is invoked on
+ * control instead, and the release that follows is no longer a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,25 @@
 
 	public string actionName;
 
+	/// <summary>
+	/// Method invoked on control when the button is held. Empty means the button only clicks.
+	/// </summary>
+	public string holdMethodToCall;
+	/// <summary>
+	/// Seconds the press must last before holdMethodToCall is invoked. It has to stay below the
+	/// 2.5 second limit in IsPressValid, or the hold is always rejected.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float holdDuration = 0.6f;
+	/// <summary>
+	/// True from the press until the hold has been judged, or the press ends first.
+	/// </summary>
+	private bool holdPending;
+	/// <summary>
+	/// True once the current press was used up by a hold, so its release must not click.
+	/// </summary>
+	private bool holdFired;
+
 	private static Dictionary<string, int> nb;
 
 	private void Awake(){
@@ -54,6 +75,8 @@
 			initialInput = Input.mousePosition;
 			pressedTime = Time.time;
 			hasLeftDeadzone = false;
+			holdPending = !string.IsNullOrEmpty(holdMethodToCall);
+			holdFired = false;
 			MenuButtonFlash mbf = GetComponent<MenuButtonFlash>();
 			if (mbf) {
 				mbf.OnPress();
@@ -118,18 +141,33 @@
 	}
 
 	void Update(){
+		if (!holdPending || Time.time - pressedTime < holdDuration) {
+			return;
+		}
+		// The hold is judged only once, when it reaches its duration. If it is refused, the release
+		// is still handled as an ordinary one.
+		holdPending = false;
+		holdFired = MenuControl.InputEnabled && IsPressValid();
+		if (holdFired) {
+			PlaySoundAndInvoke(holdMethodToCall);
+		}
+	}
+
+	private void PlaySoundAndInvoke(string method) {
+		MenuAudio.instance.PlayButtonSound();
+		if (!string.IsNullOrEmpty(method)) {
+			// Calls the named method on control through Unity's Invoke with no delay.
+			control.Invoke(method, 0f);
+		}
 	}
 
 	public override void OnTouchUp() {
 		// A release without a matching enabled press does nothing, and the flag is cleared either
 		// way.
 		if (wasPressed) {
-			if (IsPressValid()) {
-				MenuAudio.instance.PlayButtonSound();
-				if (!string.IsNullOrEmpty(methodToCall)) {
-					// Calls the named method on control through Unity's Invoke with no delay.
-					control.Invoke(methodToCall, 0f);
-				}
+			holdPending = false;
+			if (!holdFired && IsPressValid()) {
+				PlaySoundAndInvoke(methodToCall);
 			}
 			if (roller != null) {
 				roller.Released();
@@ -150,6 +188,10 @@
 	}
 
 	public virtual void SetActive(bool active) {
+		if (!active) {
+			// A hidden button must not fire an old hold when it is shown again.
+			holdPending = false;
+		}
 		gameObject.SetActive(active);
 	}
 }
